The stair doors' interact prompt (crosshair and outline) gets out of step with whether the door can be used. If a player steps out of the upper door's trigger and back in without looking away, the door accepts interact again but the prompt never returns. After a door is used, looking away and back during the fade lights the prompt again, although the door refuses input until the cooldown ends. The prompt should be on exactly when the door would respond to interact, including a locked upper door's refusal. Teleporting, unlocking, sounds and the locked message must stay unchanged.

The prompt is three things that have to agree: the crosshair, the outline, and the isCrosshairActivate flag that records whether the first two are on. crosshairCheck lights the prompt only when the flag is false, and switches it off only when the flag is true and isRayLooking has gone false. That works as long as every place that turns the visuals off also clears the flag, and several places do not.

OnTriggerExit is the clearest case. It sets isNear to false, idles the crosshair, makes it white and disables the outline, but leaves isCrosshairActivate true. Take a player at the upper door with isNear, isRayLooking and the flag all true. They back out of the trigger still facing the door, so the visuals go off and the flag stays true. They step in again and isNear becomes true. The first branch of crosshairCheck fails because the flag is already true, and the second fails because isRayLooking never dropped. Nothing lights up, yet the interact condition only asks for isNear, isRayLooking, no cooldown and the button, so the door still works with no sign that it does.

This depends on the look ray reaching the door from outside the trigger. It probably does, since isRayLooking seems to be driven separately from the trigger volume, but that is worth checking in the scene. A locked door makes the case more likely in play: a player gets refused, steps back, and tries again.

The second fault comes from the same split. Both accepted-use branches idle the crosshair and disable the outline without touching the flag. While the player keeps staring at the door, the stale true value happens to hold the prompt off during the fade. If they glance away, crosshairCheck clears the flag; if they glance back while isNear still holds, it lights everything again, because it never looks at cooldown. With the 2 second clip from the comment, the player is not moved until 1 second in, so there is a full second in which a highlighted door ignores the button.

Clearing the flag in those branches is not enough by itself. On the frame of an accepted press, isNear and isRayLooking are still true, so a cleared flag would let the very next crosshairCheck light the prompt straight away, in the middle of the transition. The cooldown has to be part of the prompt's condition. The two corrections only work together.

So I want one answer to the question of whether the door would respond right now, used by both the input and the prompt. canInteract returns isNear && isRayLooking && !cooldown, and both branches of teleportToPoint test it along with their own door type and the input, which is the same set of conditions they test today. crosshairCheck compares that answer with the flag, shows the prompt when it is wanted and off, and hides it when it is on and no longer wanted. IsUnlocked deliberately stays out of canInteract: a locked upper door still answers a press with its message, so it should keep offering the prompt.

Turning things off goes into hidePrompt, which idles the crosshair, restores white, disables the outline and clears the flag in one go. The accepted-use branches and OnTriggerExit call it instead of resetting some of those pieces by hand. I considered just adding the missing flag assignment in each place, but the pieces drifted apart precisely because each place lists them itself. showPrompt is the small counterpart and does what the first branch does now.

Running the same inputs through the new logic: on trigger exit the flag becomes false along with the visuals, so on re-entry canInteract is true, the flag is false, and the prompt returns. On an accepted press cooldown is true, canInteract is false and the flag is false, so crosshairCheck does nothing; glancing away and back changes isRayLooking but not the result, and the prompt stays dark until the cooldown is over.

One small side effect is that an accepted use now also sets the crosshair to white, which those branches do not do today. That is the idle colour the other resets already use, so I am comfortable with it. hidePrompt stays unconditional, so leaving the trigger still idles the crosshair even when the prompt was never lit, as it does now. The existing tests build doors by setting private fields such as player and teleportPoint by name, and none of those names change.

A test should pin the upper door's exit and re-entry with isRayLooking held true, expecting the outline to be enabled again afterwards. A second should accept a use, drop and restore isRayLooking before the cooldown ends, and expect the outline to stay disabled. A third should check that a locked upper door still lights its prompt and still refuses without starting a cooldown.

@@ -80,10 +80,10 @@
 
     private void teleportToPoint()
     {
-        if (isNear && isRayLooking && isCaveDoor && !cooldown && PlayerInputManager.Instance.InteractTriggered)
+        if (canInteract() && isCaveDoor && PlayerInputManager.Instance.InteractTriggered)
         {
             cooldown = true;
-            ui.IdleCrossHair();
+            hidePrompt();
             // Only the first passage from below unlocks the upper door and plays its opening
             // animation; later uses skip both.
             if (!aboveDoorReference.IsUnlocked)
@@ -93,7 +93,6 @@
             }
             anim.Play();
             SoundManager.Instance.LadderSound();
-            outline.enabled = false;
             // With a 2 second fade clip, the player moves at 1 second and the cooldown ends at 2
             // seconds.
             Invoke("teleportFunction", anim.clip.length/2);
@@ -102,13 +101,12 @@
 
 
 
-        if (isNear && isRayLooking && isAboveDoor && !cooldown && PlayerInputManager.Instance.InteractTriggered)
+        if (canInteract() && isAboveDoor && PlayerInputManager.Instance.InteractTriggered)
         {
             if (IsUnlocked)
             {
                 cooldown = true;
-                ui.IdleCrossHair();
-                outline.enabled = false;
+                hidePrompt();
                 anim.Play();
                 SoundManager.Instance.LadderSound();
                 Invoke("teleportFunction", anim.clip.length / 2);
@@ -180,24 +178,46 @@
         }
     }
 
+    /// <summary>
+    /// True while an interact press would be answered by this door, either with the passage or, at
+    /// a locked upper door, with the locked message. The prompt and the input share this test.
+    /// </summary>
+    private bool canInteract()
+    {
+        return isNear && isRayLooking && !cooldown;
+    }
+
     private void crosshairCheck()
     {
-
-        if (!isCrosshairActivate && isNear && isRayLooking)
-        {
-            ui.InteractCrosshair();
-            outline.enabled= true;
-
-            isCrosshairActivate = true;
-        }
-        else if (isCrosshairActivate && !isRayLooking)
-        {
-            ui.IdleCrossHair();
-            ui.CrosshairColor(Color.white);
-            outline.enabled = false;
-
-            isCrosshairActivate = false;
-        }
+        bool promptWanted = canInteract();
+
+        if (promptWanted && !isCrosshairActivate)
+        {
+            showPrompt();
+        }
+        else if (!promptWanted && isCrosshairActivate)
+        {
+            hidePrompt();
+        }
+    }
+
+    private void showPrompt()
+    {
+        ui.InteractCrosshair();
+        outline.enabled = true;
+        isCrosshairActivate = true;
+    }
+
+    /// <summary>
+    /// Returns the crosshair, its color and the outline to idle together with the flag, so the
+    /// prompt can come back the next time the door can be used.
+    /// </summary>
+    private void hidePrompt()
+    {
+        ui.IdleCrossHair();
+        ui.CrosshairColor(Color.white);
+        outline.enabled = false;
+        isCrosshairActivate = false;
     }
 
 
@@ -214,9 +234,7 @@
         if (other.tag == "Player" && isAboveDoor)
         {
             isNear = false;
-            ui.IdleCrossHair();
-            ui.CrosshairColor(Color.white);
-            outline.enabled = false;
+            hidePrompt();
             if (isAboveDoor && !IsUnlocked)
             {
                 ui.TextDeactivate();
